A single tap on the perk menu can fire more than one action, and which one wins depends on the order of the raycast hits. A tap that hits both Back and Start schedules both scene loads. A tap that hits a perk label and Start can toggle the perk and start the game, or toggle the perk only, depending on hit order. Each released tap should do exactly one thing: act on the nearest hit that leads to an action, and let locked perks pass the tap through. The four perks should also keep behaving identically.

On a released tap, Update casts a ray with Physics.RaycastAll and walks every hit in the order the array comes back. The loop ends early only when `perkToggled` is set, and only the four unlocked-perk branches set it. The Back and Start branches set `clicked`, but the loop never checks `clicked`, so the loop keeps going after them. The existing comments say as much: a hit on a locked perk moves on to later hits, and Back and Start leave the remaining hits to be examined in the same frame.

RaycastAll makes no promise about the order of its results, so the outcome of a tap that covers more than one collider is left to chance. The comment about a button and its label plane being hit together shows that overlapping colliders are expected here. Take one tap whose hits are ItemLabelPlane_Firewall at distance 10 and ButtonStart at distance 12. If the array comes back as Start then label, Start sets `clicked`, fades, invokes LoadLevelPlay, plays the sound, and then the label toggles Firewall as well. The player enters the game with a perk they just changed by accident. If the array comes back as label then Start, Firewall toggles, `perkToggled` stops the loop, and Start is never pressed. The same tap gives two different results.

The worse case is a tap that reaches both ButtonBack and ButtonStart. Both cases run, both call fadeOut, and both Invoke calls are scheduled with GLOBAL.MENUFADESPEED. The `clicked` flag only guards later frames, not the rest of the current loop. Two pending scene loads from one tap is exactly what that flag is meant to prevent.

What I want is simple to state. Gather all hits, discard those that lead to no action, pick the nearest of the rest by RaycastHit.distance, and act on that one alone. A hit leads to an action if it is ButtonBack, ButtonStart, or a perk button or label plane whose perk is unlocked. Locked perks and unrelated colliders do not count, so a tap on a locked perk still falls through to whatever actionable button lies behind it. The current loop does the same for locked perks, and that part is right.

I could patch the existing loop by adding `!clicked` to the loop condition and setting `perkToggled` in Back and Start. That stops double loads, but the winner would still be whichever hit RaycastAll lists first. Sorting the whole array by distance and keeping the loop would work too, but it rebuilds and walks an array just to take one element. One pass that tracks the index of the nearest actionable hit is enough and allocates nothing. With first-in-array replaced by nearest, the result no longer depends on hit order.

For the pass I need to know whether a name is actionable before doing anything. The locked/unlocked knowledge currently lives inside each of the four perk cases. I am splitting it out. A static PerkSlot maps the eight perk names, each button and its label plane, to slots 0 to 3, and returns -1 for anything else. A static IsPerkUnlocked compares GLOBAL.STARTUPITEMn_UNLOCKED with 1, which is the test the toggle branches use today. IsActionable combines these with the Back and Start names. That gives one mapping from names to perks, instead of the names living in the switch and the unlock test being copied four times.

With the choice made before acting, the four near-identical perk branches become one TogglePerk(slot). It flips the matching GLOBAL.STARTUPITEMn, plays the sound unless GLOBAL.DISABLESOUND is set, and sets the button's UVShifting to the clicked offsets when selected or the normal offsets when not. The button keeps mirroring its flag exactly as before. The slot switch picks the flag and the GameObject, and an out-of-range slot returns without doing anything. Sound now plays just after the flag flips rather than just before, which nobody can notice within one frame.

The Back and Start cases stay as they are, character for character, in a switch on the chosen hit's name. Their `default` now calls TogglePerk with the slot of that name. IsActionable only lets Back, Start and unlocked perk names through, so `default` always receives an unlocked perk and never a locked or unknown one. The loop becomes an `if (nearest >= 0)` with the same brace layout, so the Back and Start code keeps its indentation.

Under the new lines, the example tap with ItemLabelPlane_Firewall at 10 and ButtonStart at 12 always toggles Firewall and never starts the game, whatever the array order. A tap that hits ButtonBack at 5 and ButtonStart at 7 invokes LoadLevelBack once and never LoadLevelPlay. A tap on a locked AimShot label at 3 with ButtonStart behind it at 8 skips the label and starts the game, which matches today's result when the label comes first. A tap that hits only ButtonFirewall and its label plane still toggles Firewall once, as before.

There is one edge in the comparison. I use strict less-than against the current nearest, so with two actionable hits at exactly the same distance the one earlier in the array wins. That is a tie between coplanar colliders and rare in a menu, and it is no worse than today. A tap that hits nothing actionable leaves `nearest` at -1 and does nothing, including no sound, which matches the old `default: break`.

Start is unchanged. It still clears the four selections and shows locked perks with the +2.0 U offset using its `== 0` test. Its comment about the toggles below being skipped for locked perks stays true, because TogglePerk sits below it and is only reached for unlocked slots. The class header comment needs to say that only the nearest actionable hit is acted on. The RaycastAll comment must drop the claim that the first hit wins and say that the nearest actionable one does. The `clicked` comment stays accurate.

Nothing outside this class sees a difference beyond the tap behaviour. The public button and fade fields, the GLOBAL flags written, and the two load methods keep their names and meaning. The Scenes host builds the controller with Add<ItemMenuController> and should be unaffected. PerkSlot, IsPerkUnlocked, IsActionable and TogglePerk are private.

A test should place overlapping colliders and check that the result is independent of hit order. Perk label plus Start must toggle the perk only. Back plus Start must produce one Invoke of the nearer load. A locked perk in front of Start must start the game. A toggle must leave GLOBAL.STARTUPITEMn and the button offsets in agreement after an odd and an even number of taps.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-game perk menu. Start clears the four perk selections and shows locked perks with a
- * shifted texture. Update turns a released tap into a raycast that either toggles an unlocked perk
- * or starts a fade that loads the main menu or the game. Selections are kept in
+ * shifted texture. Update turns a released tap into a raycast and acts on the nearest actionable
+ * hit only: it either toggles an unlocked perk or starts a fade that loads the main menu or the
+ * game. Selections are kept in
  * GLOBAL.STARTUPITEM1 to 4 for the game scene to read, and the clicked flag blocks all further
  * input once a scene change has begun.
  */
@@ -26,6 +27,26 @@
 	/// </summary>
 	bool clicked;
 	
+	// Maps a perk button or its label plane to the perk slot 0 to 3, or -1 for any other name.
+	static int PerkSlot(string name) {
+		switch (name) {
+		case "ButtonFirewall":
+		case "ItemLabelPlane_Firewall":
+			return 0;
+		case "ButtonItemGauge":
+		case "ItemLabelPlane_ItemGauge":
+			return 1;
+		case "ButtonAimShot":
+		case "ItemLabelPlane_AimShot":
+			return 2;
+		case "ButtonSlowBounce":
+		case "ItemLabelPlane_SlowBounce":
+			return 3;
+		default:
+			return -1;
+		}
+	}
+	
 	void LoadLevelBack() {
 		
 		Application.LoadLevel("MainMenu");
@@ -40,6 +61,25 @@
 		GLOBAL.FIRSTPLAY = false;
 		Application.LoadLevel("Game");
 	  
+	}
+	
+	static bool IsPerkUnlocked(int slot) {
+		switch (slot) {
+		case 0: return GLOBAL.STARTUPITEM1_UNLOCKED == 1;
+		case 1: return GLOBAL.STARTUPITEM2_UNLOCKED == 1;
+		case 2: return GLOBAL.STARTUPITEM3_UNLOCKED == 1;
+		case 3: return GLOBAL.STARTUPITEM4_UNLOCKED == 1;
+		default: return false;
+		}
+	}
+	
+	// A hit leads to an action if it is Back, Start or an unlocked perk. Locked perks and every
+	// other collider are passed over.
+	static bool IsActionable(string name) {
+		if (name == "ButtonBack" || name == "ButtonStart")
+			return true;
+		int slot = PerkSlot(name);
+		return slot >= 0 && IsPerkUnlocked(slot);
 	}
 	
 	void Start()
@@ -65,97 +105,49 @@
 		
 	}
 	
+	// Flips the selection of one perk slot. Selected perks show the clicked offset and deselected
+	// ones the normal offset, so each button mirrors its GLOBAL flag.
+	void TogglePerk(int slot) {
+		bool selected;
+		GameObject button;
+		switch (slot) {
+		case 0: selected = GLOBAL.STARTUPITEM1 = !GLOBAL.STARTUPITEM1; button = ButtonFirewall; break;
+		case 1: selected = GLOBAL.STARTUPITEM2 = !GLOBAL.STARTUPITEM2; button = ButtonItemGauge; break;
+		case 2: selected = GLOBAL.STARTUPITEM3 = !GLOBAL.STARTUPITEM3; button = ButtonAimShot; break;
+		case 3: selected = GLOBAL.STARTUPITEM4 = !GLOBAL.STARTUPITEM4; button = ButtonSlowBounce; break;
+		default: return;
+		}
+		if (!GLOBAL.DISABLESOUND) audio.Play();
+		UVShifting uvShifting = button.GetComponent<UVShifting>();
+		if (selected)
+			uvShifting.Set(uvShifting.xOffsetClicked, uvShifting.yOffsetClicked);
+		else
+			uvShifting.Set(uvShifting.xOffsetNormal, uvShifting.yOffsetNormal);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
 		// Acts only on button release, and only before a scene change has been started.
 		if (Input.GetMouseButtonUp(0) && !clicked) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			// RaycastAll returns every collider along the ray, so a button and its label plane can
-			// both be hit by one tap. The perk is toggled for the first of them only.
+			// RaycastAll returns every collider along the ray in no guaranteed order, so a button, its
+			// label plane and any overlapping button can all be hit by one tap. Only the nearest hit
+			// that leads to an action counts, so each tap does exactly one thing.
 			hits = Physics.RaycastAll(ray, Mathf.Infinity);
-			bool perkToggled = false;
+			int nearest = -1;
 			 
-			// A hit on a locked perk does not set perkToggled, so the loop moves on to later hits.
-			// Back and Start also leave it false, so the remaining hits are still examined in the
-			// same frame.
-			for ( int i = 0; i < hits.Length && !perkToggled; i++ )
+			// A hit on a locked perk is not actionable, so a tap on a locked perk falls through to
+			// whatever actionable button lies behind it.
+			for ( int i = 0; i < hits.Length; i++ )
 			{
-				switch (hits[i].transform.name) {
-				case "ButtonFirewall":
-				case "ItemLabelPlane_Firewall":
-					if (GLOBAL.STARTUPITEM1_UNLOCKED == 1)
-					{
-						if (!GLOBAL.DISABLESOUND) audio.Play();
-						perkToggled = true;
-						// Selected perks show the clicked offset and deselected ones the normal
-						// offset, so each button mirrors its GLOBAL flag.
-						if (GLOBAL.STARTUPITEM1)
-						{
-							GLOBAL.STARTUPITEM1 = false;
-							ButtonFirewall.GetComponent<UVShifting>().Set(ButtonFirewall.GetComponent<UVShifting>().xOffsetNormal, ButtonFirewall.GetComponent<UVShifting>().yOffsetNormal);
-						}
-						else
-						{
-							GLOBAL.STARTUPITEM1 = true;
-							ButtonFirewall.GetComponent<UVShifting>().Set(ButtonFirewall.GetComponent<UVShifting>().xOffsetClicked, ButtonFirewall.GetComponent<UVShifting>().yOffsetClicked);
-						}
-					}
-					break;
-				case "ButtonItemGauge":
-				case "ItemLabelPlane_ItemGauge":
-					if (GLOBAL.STARTUPITEM2_UNLOCKED == 1)
-					{
-						if (!GLOBAL.DISABLESOUND) audio.Play();
-						perkToggled = true;
-						if (GLOBAL.STARTUPITEM2)
-						{
-							GLOBAL.STARTUPITEM2 = false;
-							ButtonItemGauge.GetComponent<UVShifting>().Set(ButtonItemGauge.GetComponent<UVShifting>().xOffsetNormal, ButtonItemGauge.GetComponent<UVShifting>().yOffsetNormal);
-						}
-						else
-						{
-							GLOBAL.STARTUPITEM2 = true;
-							ButtonItemGauge.GetComponent<UVShifting>().Set(ButtonItemGauge.GetComponent<UVShifting>().xOffsetClicked, ButtonItemGauge.GetComponent<UVShifting>().yOffsetClicked);
-						}
-					}
-					break;
-				case "ButtonAimShot":
-				case "ItemLabelPlane_AimShot":
-					if (GLOBAL.STARTUPITEM3_UNLOCKED == 1)
-					{
-						if (!GLOBAL.DISABLESOUND) audio.Play();
-						perkToggled = true;
-						if (GLOBAL.STARTUPITEM3)
-						{
-							GLOBAL.STARTUPITEM3 = false;
-							ButtonAimShot.GetComponent<UVShifting>().Set(ButtonAimShot.GetComponent<UVShifting>().xOffsetNormal, ButtonAimShot.GetComponent<UVShifting>().yOffsetNormal);
-						}
-						else
-						{
-							GLOBAL.STARTUPITEM3 = true;
-							ButtonAimShot.GetComponent<UVShifting>().Set(ButtonAimShot.GetComponent<UVShifting>().xOffsetClicked, ButtonAimShot.GetComponent<UVShifting>().yOffsetClicked);
-						}
-					}
-					break;
-				case "ButtonSlowBounce":
-				case "ItemLabelPlane_SlowBounce":
-					if (GLOBAL.STARTUPITEM4_UNLOCKED == 1)
-					{
-						if (!GLOBAL.DISABLESOUND) audio.Play();
-						perkToggled = true;
-						if (GLOBAL.STARTUPITEM4)
-						{
-							GLOBAL.STARTUPITEM4 = false;
-							ButtonSlowBounce.GetComponent<UVShifting>().Set(ButtonSlowBounce.GetComponent<UVShifting>().xOffsetNormal, ButtonSlowBounce.GetComponent<UVShifting>().yOffsetNormal);
-						}
-						else
-						{
-							GLOBAL.STARTUPITEM4 = true;
-							ButtonSlowBounce.GetComponent<UVShifting>().Set(ButtonSlowBounce.GetComponent<UVShifting>().xOffsetClicked, ButtonSlowBounce.GetComponent<UVShifting>().yOffsetClicked);
-						}
-					}
-					break;
+				if (IsActionable(hits[i].transform.name) && (nearest < 0 || hits[i].distance < hits[nearest].distance))
+					nearest = i;
+			}
+			
+			if (nearest >= 0)
+			{
+				switch (hits[nearest].transform.name) {
 				case "ButtonBack":
 					clicked = true; 
 					ButtonBack.GetComponent<UVShifting>().Set(ButtonBack.GetComponent<UVShifting>().xOffsetClicked, ButtonBack.GetComponent<UVShifting>().yOffsetClicked);
@@ -173,6 +165,8 @@
 					if (!GLOBAL.DISABLESOUND) audio.Play();
 					break;
 				default:
+					// Every other actionable name is an unlocked perk button or label plane.
+					TogglePerk(PerkSlot(hits[nearest].transform.name));
 					break;
 				}
 			}
